Switching to the files view can leave the list splitter and the breadcrumb bar stuck hidden. The welcome-screen layout hides the splitter and collapses the breadcrumb row. The layout that shows the file list after the updates view, however, never brings either of them back. When a site with a directory listing is open, the files view should show its splitter and breadcrumbs as the main list layout does.

The click handler picks one of three layouts. The first applies when the list grid is already visible. The second applies when the site combo is hidden and a site object exists. The third is the welcome layout. The third sets `ListSplitter` to Hidden and collapses `BreadCrumbRowDef` to 0 pixels with MinHeight 0. Neither of the other branches ever sets `ListSplitter` back to Visible, even though both make `GridListView` visible. So once the welcome layout has run, the list can return without its splitter. The second branch has a similar gap with the breadcrumb row. Its only breadcrumb logic collapses the row when `mdtDirectoryListing` is null. When a listing does exist, the row height is left as it was, which can still be the 0 pixels set by an earlier welcome layout. The list then shows with no breadcrumbs, although `lintItemCount` may say there are items to show.

The fix has two parts. The first branch sets the splitter visible next to the grids it already shows. In the second branch I show the splitter and replace the one-sided breadcrumb check with the same decision the first branch uses. The row collapses when there is no listing or when `lintItemCount` is 0. If `BreadCrumbs_Area` is Hidden, the stack layout is used and the height is left alone. Otherwise more than 2 items get `StackPanelBreadcrumb`, 1 or 2 items get `WrapPanelBreadcrumb`, and the row is set to 35 pixels with MinHeight 35. Setting only a fixed height in the second branch would be simpler, but it would disagree with how the first branch lays out the same bar. It would also leave the stack-or-wrap choice stale. Pulling the breadcrumb logic into a shared method is tempting, but that would rework the first branch for no behavioural gain, so I mirror it inline.

The old condition also tested `MainFrameControl.mobjSite == null`. That test is always false in the second branch, because the branch condition already requires `mobjSite != null`, so I drop it. The field comment on `mdtDirectoryListing` says the second branch collapses the row when the listing is null. That stays true. The comment above the block must now describe the item-count layout instead of "left unchanged".

Here is an example. Suppose the row was collapsed by an earlier welcome layout, the listing is present, `lintItemCount` is 3 and the breadcrumb area is visible. Today the second branch leaves the row at 0 pixels and the splitter hidden. With the change it calls `StackPanelBreadcrumb`, sets the row to 35 pixels and shows the splitter. With `lintItemCount` 1 it uses `WrapPanelBreadcrumb` and the same 35-pixel row. With a listing but `lintItemCount` 0, the row now collapses where it used to keep its old height. That matches the first branch.

One case is unchanged. When the breadcrumb area is Hidden, the row height stays as it is in both branches, just as the first branch already behaves. A test should drive the welcome layout first and then reach each of the other two branches. It should check that `ListSplitter` is Visible and that `BreadCrumbRowDef.Height` is 35 whenever items exist and the area is visible.

@@ -63,6 +63,8 @@
            if (MainFrameControl.GridListView.Visibility == Visibility.Visible)
            {
                MainFrameControl.GridMenu.Visibility = Visibility.Visible;
+               // The welcome layout hides the splitter, so it is restored along with the list grid.
+               MainFrameControl.ListSplitter.Visibility = Visibility.Visible;
                MainFrameControl.GridListView.Visibility = Visibility.Visible;
                MainFrameControl.mnuMainMenu.Visibility = Visibility.Visible;
                // Refresh and Prev are enabled only when the sorted listing exists and has at least
@@ -166,12 +168,32 @@
                MainFrameControl.GridProgressBar.Visibility = Visibility.Hidden;
                MainFrameControl.R_VersionHistory.Height = new GridLength(0, GridUnitType.Pixel);
                MainFrameControl.R_VersionHistory.MinHeight = 0;
-               // The breadcrumb row collapses when there is no directory listing; otherwise its
-               // height is left unchanged.
-               if (MainFrameControl.mobjSite == null || mdtDirectoryListing == null)
+               // The welcome layout hides the splitter, so it is restored along with the list grid.
+               MainFrameControl.ListSplitter.Visibility = Visibility.Visible;
+               // The breadcrumb row collapses when there is no directory listing or no items;
+               // otherwise it gets the same layout as the first branch, so a row collapsed by an
+               // earlier welcome layout is restored.
+               if (mdtDirectoryListing == null || MainFrameControl.lintItemCount == 0)
                {
                    MainFrameControl.BreadCrumbRowDef.Height = new GridLength(0, GridUnitType.Pixel);
                    MainFrameControl.BreadCrumbRowDef.MinHeight = 0;
+               }
+               else if (MainFrameControl.BreadCrumbs_Area.Visibility == Visibility.Hidden)
+               {
+                   MainFrameControl.StackPanelBreadcrumb();
+               }
+               else
+               {
+                   if (MainFrameControl.lintItemCount > 2)
+                   {
+                       MainFrameControl.StackPanelBreadcrumb();
+                   }
+                   else
+                   {
+                       MainFrameControl.WrapPanelBreadcrumb();
+                   }
+                   MainFrameControl.BreadCrumbRowDef.Height = new GridLength(35, GridUnitType.Pixel);
+                   MainFrameControl.BreadCrumbRowDef.MinHeight = 35;
                }
                MainFrameControl.WelcomeMsg.Visibility = Visibility.Hidden;
                MainFrameControl.Infoscreen.Visibility = Visibility.Hidden;
